In levels mode the whole level progression lives in eight nearly identical blocks inside the collision handler. Each block hard-codes its own threshold, time scale, level object, background colour, background flag, material pair and particle name. Changing one level's tuning, or checking which level shows which object, means reading the same dozen lines eight times. A mismatch between blocks is easy to make and hard to spot.

The progression should be defined once, level by level, so each value can be read side by side. Every step must still behave exactly as it does today, including the step at 3000.

Today `OnCollisionEnter` adds 10 to `textint2` on each Platform hit in levels mode. It then tests the new score against 500, 1000, 1500 and so on up to 4000, each in its own `if` block. Every block does the same work in the same order. It plays `LevelUpAudio`, sets `Time.timeScale` and, in every block but the first, hides a level object. It shows the next object and sets `"level"` on its animator. Then it sets the camera background colour, swaps `PlayerMaterial` and `PlayerTrail` to a material pair, and stores a `"Particles"` name. The first three blocks also set a background flag in PlayerPrefs. The only things that differ between blocks are values, yet each block spells out every call again. That is why the handler runs so long and why a tuning change has to be hunted down by threshold.

The fix is to turn the progression into data. There is one table per varying value, indexed by step, and one method that performs a step given its index. The collision handler then only has to find out whether the new score equals one of the thresholds and, if so, run that step. The thresholds, time scales, background colours and particle names become parallel arrays that can be read column by column. Tuning a level becomes a one-line change next to its neighbours.

I considered computing the values instead of tabulating them. The thresholds are 500 times the step number. The time scale rises by 0.5 per step from 2. The material pair is `step` and `step + 8`. Those three could be formulas. The colours and particle names cannot, though, and a mix of formulas and tables would hide the fact that the thresholds and time scales are tuning choices. I keep the thresholds and time scales in tables so they sit beside the other per-level values. I derive only the material indices, because the existing comment on `Materials` already describes them as a fixed pairing: level n uses n-1 and n+7.

The level objects are the awkward part. `Level1` to `Level7` and their animators are separate public fields, and they must stay that way. They are assigned in the scene, and renaming or merging them into an array would drop those references. So the step method builds two local arrays from the fields each time it runs, and the tables refer to level objects by index. That costs two small allocations, but only on a level-up, which happens at most eight times a run.

The mapping from step to object is not a simple "hide the previous, show the next". At 3000 the present code runs `Level4.SetActive(false)`, `Level5.SetActive(true)` and `Level5Anim.SetBool` again, exactly as at 2500. A rule that hid the previous step's object would hide `Level5` at 3000 and then show it again. That would disable and re-enable `Level5`, which is not what happens today, and it could restart its animator. So I give the table two index columns, one for the object to hide and one for the object to show. The hide column uses -1 for the first step, where nothing is hidden: at 500 only `Level1.SetActive(true)` runs. Concretely, the show column reads 0, 1, 2, 3, 4, 4, 5, 6 and the hide column reads -1, 0, 1, 2, 3, 3, 4, 5. The repeated 4 and 3 keep the 3000 quirk visible in one place instead of buried in the sixth block. Whether it was intended is a separate question, and this rewrite should not answer it silently.

The background flags need the same care. Only the first three steps write `"BlueBackground"`, `"YellowBackground"` and `"GreenBackground"`. These are stored PlayerPrefs keys that other parts of the game probably read, so the key strings must stay character for character. I keep them in a table whose later entries are null, and the step method writes a flag only when the entry is not null. The existing comment about the flags staying set after the run moves with them.

Order matters, so the step method keeps the original sequence. The sound plays first, then the time scale changes, then the hide, the show and the animator bool. After that come the flag, the camera colour, the body and trail materials, and finally `PlayerPrefs.SetString("Particles", ...)`. Nothing observable depends on the order of the later calls within one frame, but keeping it identical is cheap.

The threshold check stays an equality test inside a loop over the thresholds. That keeps the existing property: the score moves by exactly 10, so each threshold is hit exactly once, and at most one step runs per collision. The old code evaluated all eight `if`s too, so looping over all eight entries without breaking early changes nothing. I update the comment to say that at most one step runs per hit. The remark that 4000 is the last threshold and that the score keeps counting past it moves next to the threshold table, where it now belongs.

Take a score of 3000 as the first example. Today the sixth block runs. It sets the time scale to 4.5, turns `Level4` off, turns `Level5` on and sets `"level"` on `Level5Anim`. It colours the background 88, 108, 125, applies `Materials[5]` and `Materials[13]`, and stores `"DarkBlue"`. Under the new code the loop finds 3000 at index 5 and calls the step method with 5. Entry 5 of the time scale table is 4.5f, and hide index 3 is `Level4`. Show index 4 is `Level5` with `Level5Anim`. The flag entry is null, the colour entry is 88, 108, 125, the materials are 5 and 13, and the particle name is `"DarkBlue"`. The outcome is identical.

For a second example, take a score of 1010. Today no block matches, so only the text updates. Under the new code, no threshold equals 1010, the loop calls nothing, and again only `text2` changes. For a score of 500, the old block turns `Level1` on without hiding anything and writes `"BlueBackground"`. The new step 0 has hide index -1, so nothing is hidden, and its flag entry is `"BlueBackground"`.

The endless-mode branch, the `Landed` flag and the touch steering in `FixedUpdate` are untouched, so `textint` and `textint2` are still public ints with the same meaning. PlayerDead reads `textint` for the high score, and that read keeps working unchanged. The `"Particles"` strings it compares against are copied exactly.

The risk in a table rewrite is silent misalignment: an array one entry short, or two entries swapped. All seven tables must have eight entries. A short table would throw an index exception at the step it lacks rather than misbehave quietly, which is the better failure. I will line the tables up visually so a reviewer can check them by column.

A test should drive `textint2` through the thresholds. For each step it should assert the time scale, which level objects are active, the camera colour, the two materials, the `"Particles"` value, and that the three background flags are written only at 500, 1000 and 1500. It should specifically check that at 3000 `Level4` is inactive and `Level5` remains active. It should also check that a score between thresholds, such as 1010, or past the last one, such as 4010, changes nothing beyond the text.

@@ -54,6 +54,43 @@
     /// uses n-1 and n+7.
     /// </summary>
     public Material[] Materials;
+
+    /// <summary>
+    /// Levels-mode scores at which the level-up steps run, in order; step i uses entry i of every
+    /// table below and materials i and i+8. 4000 is the last threshold; the score keeps counting
+    /// past it with no further change.
+    /// </summary>
+    static readonly int[] LevelThresholds = { 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000 };
+    /// <summary>
+    /// The time scale rises by 0.5 per level, from 2 at 500 to 5.5 at 4000; a death resets it to 1.
+    /// </summary>
+    static readonly float[] LevelTimeScales = { 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f, 5.5f };
+    /// <summary>
+    /// Index into Level1..Level7 of the object shown at each step, and of the one hidden first
+    /// (-1 for none). The step at 3000 repeats the 2500 step: Level4 off, Level5 on.
+    /// </summary>
+    static readonly int[] LevelShown = { 0, 1, 2, 3, 4, 4, 5, 6 };
+    static readonly int[] LevelHidden = { -1, 0, 1, 2, 3, 3, 4, 5 };
+    /// <summary>
+    /// The Blue, Yellow and Green background flags stay set in PlayerPrefs after the run; later
+    /// levels set no such flag.
+    /// </summary>
+    static readonly string[] LevelBackgroundFlags = { "BlueBackground", "YellowBackground", "GreenBackground", null, null, null, null, null };
+    static readonly Color32[] LevelBackgrounds =
+    {
+        new Color32(104, 156, 195, 255),
+        new Color32(234, 190, 68, 255),
+        new Color32(173, 200, 99, 255),
+        new Color32(200, 40, 40, 255),
+        new Color32(124, 72, 135, 255),
+        new Color32(88, 108, 125, 255),
+        new Color32(95, 191, 195, 255),
+        new Color32(255, 125, 93, 255),
+    };
+    /// <summary>
+    /// PlayerDead compares this name to enable the matching particle object on death.
+    /// </summary>
+    static readonly string[] LevelParticles = { "White", "Purple", "Blue", "Black", "Orange", "DarkBlue", "DarkPurple", "Red" };
     /// <summary>
     /// Touch steering works only after the first platform hit sets Landed.
     /// </summary>
@@ -93,116 +130,41 @@
                 textint2 += 10;
                 text2.text = textint2.ToString();
                 // Thresholds are tested for equality; stepping by 10 from 0 lands on each one
-                // exactly once.
-                if (textint2 == 500)
+                // exactly once, so at most one step runs per collision.
+                for (int i = 0; i < LevelThresholds.Length; i++)
                 {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    // The time scale rises by 0.5 per level, from 2 at 500 to 5.5 at 4000; a death
-                    // resets it to 1.
-                    Time.timeScale = 2f;
-                    Level1.SetActive(true);
-                    Level1Anim.SetBool("level", true);
-                    // The Blue, Yellow and Green background flags stay set in PlayerPrefs after
-                    // the run; later levels set no such flag.
-                    PlayerPrefs.SetInt("BlueBackground", 1);
-                    Camera.main.backgroundColor = new Color32(104, 156, 195, 255);
-                    PlayerMaterial.material = Materials[0];
-                    PlayerTrail.material = Materials[8];
-                    // PlayerDead compares this name to enable the matching particle object on
-                    // death.
-                    PlayerPrefs.SetString("Particles", "White");
-                }
-                if (textint2 == 1000)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 2.5f;
-                    Level1.SetActive(false);
-                    Level2.SetActive(true);
-                    Level2Anim.SetBool("level", true);
-                    PlayerPrefs.SetInt("YellowBackground", 1);
-                    Camera.main.backgroundColor = new Color32(234, 190, 68, 255);
-                    PlayerMaterial.material = Materials[1];
-                    PlayerTrail.material = Materials[9];
-                    PlayerPrefs.SetString("Particles", "Purple");
-                }
-                if (textint2 == 1500)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 3f;
-                    Level2.SetActive(false);
-                    Level3.SetActive(true);
-                    Level3Anim.SetBool("level", true);
-                    PlayerPrefs.SetInt("GreenBackground", 1);
-                    Camera.main.backgroundColor = new Color32(173, 200, 99, 255);
-                    PlayerMaterial.material = Materials[2];
-                    PlayerTrail.material = Materials[10];
-                    PlayerPrefs.SetString("Particles", "Blue");
-                }
-                if (textint2 == 2000)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 3.5f;
-                    Level3.SetActive(false);
-                    Level4.SetActive(true);
-                    Level4Anim.SetBool("level", true);
-                    Camera.main.backgroundColor = new Color32(200, 40, 40, 255);
-                    PlayerMaterial.material = Materials[3];
-                    PlayerTrail.material = Materials[11];
-                    PlayerPrefs.SetString("Particles", "Black");
-                }
-                if (textint2 == 2500)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 4f;
-                    Level4.SetActive(false);
-                    Level5.SetActive(true);
-                    Level5Anim.SetBool("level", true);
-                    Camera.main.backgroundColor = new Color32(124, 72, 135, 255);
-                    PlayerMaterial.material = Materials[4];
-                    PlayerTrail.material = Materials[12];
-                    PlayerPrefs.SetString("Particles", "Orange");
-                }
-                // At 3000 the same Level4, Level5 and Level5Anim calls as at 2500 run; only the
-                // speed, colors, materials and particle name differ.
-                if (textint2 == 3000)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 4.5f;
-                    Level4.SetActive(false);
-                    Level5.SetActive(true);
-                    Level5Anim.SetBool("level", true);
-                    Camera.main.backgroundColor = new Color32(88, 108, 125, 255);
-                    PlayerMaterial.material = Materials[5];
-                    PlayerTrail.material = Materials[13];
-                    PlayerPrefs.SetString("Particles", "DarkBlue");
-                }
-                if (textint2 == 3500)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 5f;
-                    Level5.SetActive(false);
-                    Level6.SetActive(true);
-                    Level6Anim.SetBool("level", true);
-                    Camera.main.backgroundColor = new Color32(95, 191, 195, 255);
-                    PlayerMaterial.material = Materials[6];
-                    PlayerTrail.material = Materials[14];
-                    PlayerPrefs.SetString("Particles", "DarkPurple");
-                }
-                // 4000 is the last threshold; the score keeps counting past it with no further
-                // change.
-                if (textint2 == 4000)
-                {
-                    LevelUp.PlayOneShot(LevelUpAudio);
-                    Time.timeScale = 5.5f;
-                    Level6.SetActive(false);
-                    Level7.SetActive(true);
-                    Level7Anim.SetBool("level", true);
-                    Camera.main.backgroundColor = new Color32(255, 125, 93, 255);
-                    PlayerMaterial.material = Materials[7];
-                    PlayerTrail.material = Materials[15];
-                    PlayerPrefs.SetString("Particles", "Red");
+                    if (textint2 == LevelThresholds[i])
+                    {
+                        ApplyLevelUp(i);
+                    }
                 }
             }
         }
     }
+    /// <summary>
+    /// Runs level-up step i: sound, time scale, level object and animation, background flag and
+    /// color, body and trail materials, then the particle name, in that order.
+    /// </summary>
+    void ApplyLevelUp(int step)
+    {
+        GameObject[] levels = { Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
+        Animator[] levelAnims = { Level1Anim, Level2Anim, Level3Anim, Level4Anim, Level5Anim, Level6Anim, Level7Anim };
+
+        LevelUp.PlayOneShot(LevelUpAudio);
+        Time.timeScale = LevelTimeScales[step];
+        if (LevelHidden[step] >= 0)
+        {
+            levels[LevelHidden[step]].SetActive(false);
+        }
+        levels[LevelShown[step]].SetActive(true);
+        levelAnims[LevelShown[step]].SetBool("level", true);
+        if (LevelBackgroundFlags[step] != null)
+        {
+            PlayerPrefs.SetInt(LevelBackgroundFlags[step], 1);
+        }
+        Camera.main.backgroundColor = LevelBackgrounds[step];
+        PlayerMaterial.material = Materials[step];
+        PlayerTrail.material = Materials[step + 8];
+        PlayerPrefs.SetString("Particles", LevelParticles[step]);
+    }
 }
